On Windows 11 the app reports the operating system as "Windows 10 …", because the registry's product name was never updated for Windows 11. The wrong name then shows up wherever the OS name is reported. The OS name should say "Windows 11" on Windows 11 machines, keep the same edition suffix, and stay exactly as today on every other system.

Today OSName opens the Windows NT CurrentVersion key and returns its ProductName value. If the key or the value is missing, it falls back to System.Environment.OSVersion.VersionString. The registry value is not reliable on Windows 11. Microsoft left ProductName as "Windows 10 Pro", "Windows 10 Enterprise" and so on for the new release. The only dependable difference is the build number: Windows 11 starts at build 22000, and Windows 10 client builds stay below that. So any text built from OSName names the wrong operating system on a growing share of machines.

The fix belongs inside OSName, while the key is already open. The same CurrentVersion key carries a CurrentBuild string value. I read it through a small private helper that parses it into an int. The helper returns 0 when the value is missing or not numeric, so an odd registry never throws and never triggers the rename. OSVersion.Version looks like an alternative, but it cannot replace the registry read. Without an application manifest declaring Windows 10 support, the process can be version-lied to. Since I already have the key, the registry build is the consistent source. The 22000 threshold gets a named constant so the check reads plainly.

I only rewrite when two things hold: the product name starts with "Windows 10", compared ordinally and case-insensitively, and the build is at least 22000. The "Windows 10" prefix is replaced with "Windows 11" and the rest of the string is kept, so the edition survives. Server products are left alone. For example, "Windows Server 2022 Datacenter" on build 20348 does not start with "Windows 10" and stays as it is. When ProductName is missing, the method still returns OSVersion.VersionString, exactly as before. When the key itself cannot be opened, key is null, the product name is null, and the same fallback applies. The using block still disposes the key on every path. I also extend the summary comment so it no longer implies the registry name is always returned verbatim.

Two examples. ProductName "Windows 10 Pro" with CurrentBuild "22631" currently gives "Windows 10 Pro" and will give "Windows 11 Pro". ProductName "Windows 10 Pro" with CurrentBuild "19045" gives "Windows 10 Pro" both now and afterwards.

A test should pin down the boundary. Build 21999 keeps the Windows 10 name, and 22000 switches to Windows 11. It should also check that a non-numeric or absent CurrentBuild leaves the name untouched, and that non-"Windows 10" names are never rewritten. OSName reads the registry directly, so such tests probably have to exercise the parsing helper and the prefix rule rather than the live registry. No caller needs to change, because the property's name and type stay the same.

@@ -48,20 +48,42 @@
 
         public static string ExePath => EntryAssembly.Location;
 
-        /// <summary>The Windows product name, e.g. "Windows 10 Pro", else the OS version string.</summary>
+        /// <summary>The Windows product name, e.g. "Windows 10 Pro", else the OS version string.
+        /// From build 22000 on, a "Windows 10" product name is reported as "Windows 11", since the registry still names Windows 11 as Windows 10.</summary>
         public static string OSName
         {
             get
             {
                 using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion"))
                 {
-                    return key?.GetValue("ProductName") as string ?? System.Environment.OSVersion.VersionString;
+                    string productName = key?.GetValue("ProductName") as string;
+                    if (productName == null)
+                    {
+                        return System.Environment.OSVersion.VersionString;
+                    }
+
+                    if (GetBuildNumber(key) >= Windows11FirstBuild && productName.StartsWith("Windows 10", StringComparison.OrdinalIgnoreCase))
+                    {
+                        return "Windows 11" + productName.Substring("Windows 10".Length);
+                    }
+
+                    return productName;
                 }
             }
         }
 
         /// <summary>The updater installed beside the app.</summary>
         public static string AppUpdaterFullName => Path.Combine(Path.GetDirectoryName(ExePath) ?? string.Empty, "Updater", ExeName + ".Updater.exe");
+
+        /// <summary>The first Windows build number that belongs to Windows 11.</summary>
+        private const int Windows11FirstBuild = 22000;
+
+        /// <summary>Reads CurrentBuild from the Windows NT CurrentVersion key; 0 when it is missing or not a number.</summary>
+        private static int GetBuildNumber(RegistryKey key)
+        {
+            int build;
+            return int.TryParse(key?.GetValue("CurrentBuild") as string, out build) ? build : 0;
+        }
 
         public static class Resources
         {
